The event table is not safe to load when more than one thread records its first event at the same time. Two first calls can both start filling the shared table, and the second then fails on a duplicate key or damages the dictionary. Another thread can also see a half-filled table, skip the load, and fail its lookup. Loading must be safe under concurrency, and readers must only ever see an empty table or a complete one.

Also, a load that fails partway must not leave a partial table behind.

Today LoadEventTypeAndID checks eventTable.Count == 0 and, if the table is empty, adds 82 entries one by one straight into the shared static dictionary. Nothing orders concurrent callers. The recorder does the same Count == 0 check itself before it calls the loader, so the check and the fill form a check-then-act sequence on a shared Dictionary. A Dictionary is not safe for concurrent writes.

Take threads A and B recording their first events together. Both see Count 0 and both start adding. When B reaches Add(Event.STARTUP) after A has already added it, B throws ArgumentException. If the two inserts overlap during a resize, the dictionary itself can end up corrupted. Now add a thread C that arrives while A is about twenty entries in. C sees Count 20, skips the load, and probably goes on to look up something like Event.PRINT. That lookup throws KeyNotFoundException, because the entry does not exist yet.

A lock around the existing body alone would stop the duplicate Add. It would not help C, because C never enters the loader and reads the half-filled table directly. So the fix has two parts. Under a private lock, the loader checks the published table, builds a fresh dictionary, and only then assigns it to eventTable in one reference assignment. Until that moment the public field still points at the empty instance, so C sees Count 0, calls the loader, waits on the lock, and finds the complete 82-entry table. I mark the field volatile so that readers outside the lock see the published reference.

To avoid rewriting the long list of Add calls, the fill moves into a private helper whose parameter deliberately has the same name as the field. The existing Add lines then fill the dictionary that is passed in. The doc comment on the helper states this explicitly so nobody mistakes it for the field. The helper keeps an empty-dictionary check of its own, which is now only defensive.

Some edge cases and behaviour that stays the same:
- If other code has already put entries into eventTable, Count is non-zero and the load is still skipped, as before.
- Entries that other code adds to the old empty instance while a load is running would be lost when the reference is replaced. That already conflicted with the loader's own Adds, so I accept it.
- If an Add throws because a key is listed twice, only the unpublished dictionary is partly filled. eventTable stays empty and the next call tries again. The comment above the Add calls claimed the opposite, so I correct it.
- Callers keep the same field name and type, and the same {type, ID} arrays. For example, Event.SYS_RATE_INFO still maps to {8, 531}.

A test should start many threads that call LoadEventTypeAndID at once on an empty table. It should check that none of them throws, that Count ends at 82, and that every thread that sees a non-zero Count can look up Event.GRAPHIC_INSERT_PHOTOFRAME.

@@ -321,21 +321,46 @@
         /// Maps each Event to a two-element array: index 0 is the type and index 1 is the ID. It
         /// starts empty. Reading a key with the indexer before LoadEventTypeAndID has run, or
         /// reading a key that was never added, throws KeyNotFoundException; TryGetValue returns
-        /// false instead.
-        /// </summary>
-        public static Dictionary<Event, int[]> eventTable = new Dictionary<Event, int[]>();
-
-        /// <summary>
-        /// Builds one {type, ID} array per event from the private enums and adds 82 entries to
-        /// eventTable in a single pass.
+        /// false instead. LoadEventTypeAndID swaps in a fully built dictionary with one reference
+        /// assignment, so a reader sees either the empty table or the complete one, never a table
+        /// in the middle of being filled.
+        /// </summary>
+        public static volatile Dictionary<Event, int[]> eventTable = new Dictionary<Event, int[]>();
+
+        /// <summary>
+        /// Serializes LoadEventTypeAndID so two first calls cannot both build and publish a table.
+        /// </summary>
+        private static readonly object eventTableLock = new object();
+
+        /// <summary>
+        /// Builds one {type, ID} array per event from the private enums, adds 82 entries to a new
+        /// dictionary in a single pass and then publishes it as eventTable. Safe to call from
+        /// several threads at once.
         /// </summary>
         public static void LoadEventTypeAndID()
         {
-            // Makes repeat calls do nothing. Without this guard, a second call would throw
-            // ArgumentException on the first Add, because Dictionary.Add rejects a key already
-            // present. If other code has already put any entry into the table, the whole load is
-            // skipped.
-            if (eventTable.Count == 0)                
+            // Makes repeat calls do nothing. The check and the publish happen under one lock, so
+            // a thread arriving during another thread's load waits and then finds the table full.
+            // If other code has already put any entry into the table, the whole load is skipped.
+            lock (eventTableLock)
+            {
+                if (eventTable.Count == 0)
+                {
+                    Dictionary<Event, int[]> loaded = new Dictionary<Event, int[]>();
+                    FillEventTable(loaded);
+                    eventTable = loaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parameter carries the same name as the static field on purpose, so every Add below
+        /// fills the dictionary passed in rather than the published eventTable.
+        /// </summary>
+        private static void FillEventTable(Dictionary<Event, int[]> eventTable)
+        {
+            // Fills only an empty dictionary; Dictionary.Add would reject a key already present.
+            if (eventTable.Count == 0)
             {
                 // Startup maps to {1, 0} and shutdown to {2, 0}.
                 int[] startupEvent = new int[2] {(int)EventType.STARTUP, (int)EventID.IGNORABLE};
@@ -457,8 +482,8 @@
                 // Each Event key receives the array built from the EventID member of the same
                 // name; only STARTUP and SHUTDOWN pair with IGNORABLE. Adding an event takes an
                 // EventID member, an array and an Add here. A key listed twice would make Add
-                // throw, which leaves the table partly filled, and the Count guard would then skip
-                // every later load.
+                // throw, which leaves only the unpublished dictionary partly filled; eventTable
+                // stays empty and the next LoadEventTypeAndID call tries again.
                 eventTable.Add(Event.STARTUP, startupEvent);
                 eventTable.Add(Event.SHUTDOWN, shutdownEvent);
                 eventTable.Add(Event.OS_INFO, OSEvent);
